The membership screen's analytics reports (HY1002 to HY1015) each build their payloads with their own copy of the same logic. The member-type codes are translated to month, season or year in three places. The payment is translated to wx or Alipay in two places. The "skip when no plan is selected" check is repeated across nine report methods.

Adding a plan code or a payment method means finding and changing every copy. Missing one makes the reports quietly disagree.

Each mapping and each payload shape should be defined once. Every report must keep sending exactly the text it sends today.

Today three private builders produce every report payload. GetJsonDataFromType, GetJsonDataFromTypePayment and GetJsonDataFromSourceType each contain the same switch on SelectedMemberType?.memberType. That switch maps "1", "2" and "3" to month, season and year and leaves anything else empty. Each builder then concatenates a string that starts with "{\"from\":" followed by LudpHYFrom.

GetJsonDataFromSourceType also carries a switch on SendOrder.payment that yields Alipay for 4 and wx otherwise. ActionHY1006 has a second, independent copy of that same payment switch. ActionHY1007 through ActionHY1015 are nine near-identical bodies. Each checks SelectedMemberType for null, calls GetJsonDataFromSourceType and hands the result to the LudpService method with the same number.

The weakness is duplication of meaning, not a wrong result. Suppose a new plan code appears, for example a half-year product, or a new payment number gets its own source name. A maintainer has to update three switches for the type and two for the source. Nothing forces the copies to stay in step. A missed copy would make HY1006 report one source while HY1007 reports another for the same order, and nothing would fail loudly.

The nine guarded report methods have the same problem on a smaller scale. If the rule for when a source report is allowed ever changes, it has to change nine times.

I want each translation to live in exactly one place. The member-type code to name mapping becomes a single static method taking the code. The payment number to source name mapping becomes another. Both are written as switch expressions; the file already uses file-scoped namespaces, so that syntax is available.

The payload text itself gets one builder. It writes the from prefix and then appends each named field in the order given. This matches the three existing shapes exactly: from and type; from, type and payment; from, Source and type.

The three existing builder methods keep their names and become thin calls to that builder. ActionHY1006 and the rest of the file continue to call them unchanged.

For the source reports, a private helper takes the report to send as an Action<string>. It performs the SelectedMemberType check, builds the source payload and invokes the report. ActionHY1007 through ActionHY1015 each become a one-line call into it.

I pass lambdas such as d => LudpService.Instance.ActionHY1008(d) rather than method groups. The lambda form converts to Action<string> whether or not those LudpService methods return something. A method group would only convert if they are void, and I would rather not depend on that.

The public signatures stay the same. That includes ActionHY1007(int payment), whose argument was already ignored. Callers elsewhere in the program reach these as MemberViewModel.Instance.ActionHY1008(), ActionHY1009(), ActionHY1011() and the others, and all of them keep compiling.

The obvious alternative the code invites is to emit real JSON, either by quoting the values or by using a serializer. I am deliberately not doing that. Today the values go in unquoted, and whatever consumes these reports on the other side probably relies on that exact text.

This task is about structure, so every byte of output must stay identical. For the same reason I keep $"{...}" interpolation for LudpHYFrom and the field values. A null LudpHYFrom currently renders as nothing, producing "{\"from\":, \"type\":month}". Interpolating null in the new builder produces the same empty text.

Two worked examples confirm the output is unchanged. Take LudpHYFrom set to "inlet", a selected plan with memberType "3", and a SendOrder with payment 4.

The source reports currently send {"from":inlet, "Source":Alipay, "type":year}. Under the new code the builder receives Source then type, which gives the identical string. HY1006 with payment 4 currently sends {"from":inlet, "type":year, "payment":Alipay}, and the new code does the same.

In the second example, memberType is "7" and payment is 6. The type is empty and the source is wx under both versions, so a payload reads {"from":inlet, "Source":wx, "type":}.

Some edge cases need care. GetJsonDataFromSourceType reads SendOrder.payment unconditionally, so it throws when SendOrder is null. I keep that read as the first thing the method does, so the failure point and the exception stay the same.

ActionHY1005 and the HY1002 to HY1004 reports never checked the selection, and they still go straight through GetJsonDataFromType. Its doc comment describing that difference stays as it is, though ActionHY1006 after it does not check the selection either. The old payment switch listed case 3 explicitly even though it matched the default. The new mapping expresses only the real distinction, 4 versus everything else, so behaviour for 3 and 6 is unchanged.

The doc comments move along with the logic. The description of the unquoted format, with its {"from":3, "type":season} example, belongs on the builder now. The payment explanation belongs on the source mapping. The comment about HY1008 through HY1015 should now describe the shared helper rather than repeated bodies.

The class header still holds: payloads are built from LudpHYFrom, the selected member type and SendOrder's payment.

A test should pin the exact strings for each report family. It should cover codes "1", "2", "3", an unknown code and a null selection, payments 3, 4 and 6, and LudpHYFrom both set and null.

It should also check three behaviours. ActionHY1007 through ActionHY1015 send nothing while SelectedMemberType is null. They still throw on a null SendOrder when a plan is selected. The field order stays Source before type for those reports and type before payment for HY1006.

@@ -409,70 +409,68 @@
     }
 
     /// <summary>
-    /// Codes "1", "2" and "3" map to month, season and year, while any other or null code leaves
-    /// the type empty. Values are inserted without quotes: with LudpHYFrom 3 and code "2" the
-    /// result is {"from":3, "type":season}.
+    /// Codes "1", "2" and "3" map to month, season and year, while any other or null code gives
+    /// an empty name. Every report payload takes its type from here.
+    /// </summary>
+    private static string GetMemberTypeName(string code) => code switch
+    {
+        "1" => "month",
+        "2" => "season",
+        "3" => "year",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Payment 4 gives Alipay, and every other payment, 3 and 6 included, gives wx.
+    /// </summary>
+    private static string GetPaymentSourceName(int payment) => payment switch
+    {
+        4 => "Alipay",
+        _ => "wx"
+    };
+
+    /// <summary>
+    /// Writes the from field first and then each field in the given order. Values are inserted
+    /// without quotes: with LudpHYFrom 3 and a type field of season the result is
+    /// {"from":3, "type":season}.
+    /// </summary>
+    private string BuildReportJson(params (string Name, string Value)[] fields)
+    {
+        var jsonData = "{\"from\":" + $"{LudpHYFrom}";
+        foreach (var field in fields)
+        {
+            jsonData += ", \"" + field.Name + "\":" + $"{field.Value}";
+        }
+        return jsonData + "}";
+    }
+
+    /// <summary>
+    /// The from and type payload.
     /// </summary>
     private string GetJsonDataFromType()
     {
-        var memberType = "";
-        switch (this.SelectedMemberType?.memberType)
-        {
-            case "1": memberType = $"month"; break;
-            case "2": memberType = $"season"; break;
-            case "3": memberType = $"year"; break;
-        }
-
-        var jsonData =
-          "{\"from\":" + $"{LudpHYFrom}" + ", \"type\":" + $"{memberType}" + "}";
-
-        return jsonData;
+        return BuildReportJson(("type", GetMemberTypeName(this.SelectedMemberType?.memberType)));
     }
     /// <summary>
     /// The same as GetJsonDataFromType plus a payment field holding the given text unchanged.
     /// </summary>
     private string GetJsonDataFromTypePayment(string payment)
     {
-        var memberType = "";
-        switch (this.SelectedMemberType?.memberType)
-        {
-            case "1": memberType = $"month"; break;
-            case "2": memberType = $"season"; break;
-            case "3": memberType = $"year"; break;
-        }
-
-        var jsonData =
-          "{\"from\":" + $"{LudpHYFrom}" + ", \"type\":" + $"{memberType}" + ", \"payment\":" + $"{payment}" + "}";
-
-        return jsonData;
-    }
-
-    /// <summary>
-    /// Reads SendOrder.payment, so SendOrder must already be set. Payment 4 gives Alipay, and every
-    /// other payment, 3 and 6 included, gives wx.
+        return BuildReportJson(
+            ("type", GetMemberTypeName(this.SelectedMemberType?.memberType)),
+            ("payment", payment));
+    }
+
+    /// <summary>
+    /// Reads SendOrder.payment, so SendOrder must already be set. The source name comes from
+    /// GetPaymentSourceName and is written before the type.
     /// </summary>
     private string GetJsonDataFromSourceType()
     {
         var payment = this.SendOrder.payment;
-        string source = "wx";
-        switch (payment)
-        {
-            case 3: source = $"wx"; break;
-            case 4: source = $"Alipay"; break;
-        }
-
-        var memberType = "";
-        switch (this.SelectedMemberType?.memberType)
-        {
-            case "1": memberType = $"month"; break;
-            case "2": memberType = $"season"; break;
-            case "3": memberType = $"year"; break;
-        }
-
-        var jsonData =
-          "{\"from\":" + $"{LudpHYFrom}" + ", \"Source\":" + $"{source}" + ", \"type\":" + $"{memberType}" + "}";
-
-        return jsonData;
+        return BuildReportJson(
+            ("Source", GetPaymentSourceName(payment)),
+            ("type", GetMemberTypeName(this.SelectedMemberType?.memberType)));
     }
     private void SendLudpHY1002()
     {
@@ -504,78 +502,35 @@
     /// </summary>
     private void ActionHY1006(int payment)
     {
-        string source = "wx";
-        switch (payment)
-        {
-            case 3: source = $"wx"; break;
-            case 4: source = $"Alipay"; break;
-        }
-
-        var jsonData = GetJsonDataFromTypePayment(source);
+        var jsonData = GetJsonDataFromTypePayment(GetPaymentSourceName(payment));
         LudpService.Instance.ActionHY1006(jsonData);
+    }
+    /// <summary>
+    /// Does nothing when no plan is selected, and otherwise sends the from, source and type
+    /// payload through the given report. The source comes from SendOrder, which must be set.
+    /// </summary>
+    private void SendSourceReport(Action<string> report)
+    {
+        if (SelectedMemberType == null) return;
+        var payData = this.GetJsonDataFromSourceType();
+        report(payData);
     }
     /// <summary>
     /// The payload's source comes from SendOrder through GetJsonDataFromSourceType, not from the
     /// payment argument.
     /// </summary>
-    public void ActionHY1007(int payment)
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1007(payData);
-    }
-    /// <summary>
-    /// HY1008 through HY1015 share this shape: they do nothing when no plan is selected, and
-    /// otherwise send the from, source and type payload to the LudpService method of the same
-    /// number.
-    /// </summary>
-    public void ActionHY1008()
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1008(payData);
-    }
-    public void ActionHY1009()
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1009(payData);
-    }
-    public void ActionHY1010()
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1010(payData);
-    }
-    public void ActionHY1011()
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1011(payData);
-    }
-    public void ActionHY1012()
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1012(payData);
-    }
-    public void ActionHY1013()
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1013(payData);
-    }
-    public void ActionHY1014()
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1014(payData);
-    }
-    public void ActionHY1015()
-    {
-        if (SelectedMemberType == null) return;
-        var payData = this.GetJsonDataFromSourceType();
-        LudpService.Instance.ActionHY1015(payData);
-    }
+    public void ActionHY1007(int payment) => SendSourceReport(d => LudpService.Instance.ActionHY1007(d));
+    /// <summary>
+    /// HY1008 through HY1015 go through SendSourceReport like HY1007, each to the LudpService
+    /// method of the same number.
+    /// </summary>
+    public void ActionHY1008() => SendSourceReport(d => LudpService.Instance.ActionHY1008(d));
+    public void ActionHY1009() => SendSourceReport(d => LudpService.Instance.ActionHY1009(d));
+    public void ActionHY1010() => SendSourceReport(d => LudpService.Instance.ActionHY1010(d));
+    public void ActionHY1011() => SendSourceReport(d => LudpService.Instance.ActionHY1011(d));
+    public void ActionHY1012() => SendSourceReport(d => LudpService.Instance.ActionHY1012(d));
+    public void ActionHY1013() => SendSourceReport(d => LudpService.Instance.ActionHY1013(d));
+    public void ActionHY1014() => SendSourceReport(d => LudpService.Instance.ActionHY1014(d));
+    public void ActionHY1015() => SendSourceReport(d => LudpService.Instance.ActionHY1015(d));
     #endregion
 }
